BIOS versions that end in a letter, such as "1.2b" or "A12RC", currently cannot be normalized. Any comparison involving them returns Unknown, even when the numbers alone settle the answer. "1.2b" against "1.3", for example, is clearly older. A trailing letter run on the last segment should be accepted. The numbers should decide whenever they differ. When the numbers are equal, matching suffixes (ignoring case) should count as Equal. Differing suffixes, or a suffix on only one side, should stay Unknown, because vendors use letters inconsistently. Letters in the middle of the numbers must still be rejected.

Today Normalize splits everything after the optional letter prefix and the optional single dot on '.', and parses each piece with NumberStyles.None. A final piece like "2b" fails that parse, so the whole result gets null NumericSegments. Compare turns null segments into Unknown straight away. The effect is that any version with a trailing letter, which is a common BIOS convention, can never be compared, even against a version whose numbers already differ. The class summary even says letter suffixes are never compared. In practice such versions are dropped before any comparison happens.

The fix has two halves. Normalize has to set a trailing letter run aside before splitting, so the numbers still parse. Compare has to know about that suffix once the numbers tie. The suffix is not ordered: "1.2a" against "1.2b", or "1.2" against "1.2a", stays Unknown. A letter can mean a beta before the release or a revision after it, and guessing wrong would report an update where there is none. Only identical suffixes, compared ordinally ignoring case, give Equal.

The obvious place to keep the suffix would be a new property on NormalizedBiosVersion. That type lives in the Models namespace, and it is probably used or serialized beyond these rules, so I would rather not change its shape. Raw is already stored on every normalized value, and Normalize always sets it, so Compare can read the suffix back from Raw. I add one private helper, TrailingLetters, which trims its input and returns the run of letters at the end. Normalize calls it on the remainder and Compare calls it on each Raw. Sharing one helper means the two cannot disagree about what counts as a suffix.

In Normalize, the suffix is cut from the remainder with remainder[..^suffix.Length], and only that numeric part is split. The remainder comes from the trimmed raw string, so it never ends in whitespace. Its letter count measured from the end therefore matches what the helper counted after its own trim. Letters anywhere but the very end still reach int.TryParse and still give null segments. "1.2b.3" keeps being rejected, and the comment in the loop is reworded so it no longer cites "1.2b" as a failing case.

The edge cases mostly fall out of the existing parse. For "A.b", the prefix loop takes "A" and the dot is dropped, leaving "b". That whole remainder is the suffix, so the numeric part is empty. Splitting an empty string yields one empty piece, TryParse rejects it, and the segments are null. For "1.b" the numeric part is "1.", whose second piece is empty, so that is null too. A raw made only of letters never gets this far, because the prefix loop consumes it and the existing empty-remainder check returns null segments. For "12AB" there is no prefix, the suffix is "AB" and the segments are [12]. Overlong numbers and doubled dots behave as before.

In Compare, the suffix check goes after the segment loop, just before returning Equal. A numeric difference still returns FirstIsNewer or FirstIsOlder first, whatever the suffixes are. This is what makes "1.2b" against "1.3" useful. Zero-padding of missing trailing segments still applies before the suffix check. So "1.2b" against "1.2.0b" is Equal, and "1.2" against "1.2.0a" is Unknown. Because the suffix is re-derived from Raw, a NormalizedBiosVersion built by hand with a Raw that does not match its segments would get whatever suffix its Raw has. Callers go through Normalize, so I accept that.

Some examples show the difference. Today Normalize("1.2b") has null segments, so Compare against Normalize("1.3") returns Unknown. With the change the segments are [1, 2] against [1, 3], and the result is FirstIsOlder. Today "A12b" against "a12B" is Unknown. With the change both have prefix "A" and segments [12], the suffixes "b" and "B" match ignoring case, and the result is Equal. "1.2a" against "1.2b" is Unknown today and stays Unknown, but now for the suffix reason rather than a failed parse.

Callers will notice this. The BIOS intelligence rules call Compare on installed and official versions, so pairs they used to treat as Unknown now get a real verdict whenever the numbers differ. NumericSegments is now non-null for inputs like "1.2b", in case anything else reads it. The class summary describes suffix handling, and its claim that suffixes are never compared becomes false. I reword both to say a suffix is accepted only at the end and is never ordered.

The existing rules tests probably include cases where a letter-suffixed version compares as Unknown. Those expectations need reviewing against the new behaviour. New tests should cover these results:
- "1.2b" against "1.3" gives FirstIsOlder.
- "1.3b" against "1.2" gives FirstIsNewer.
- "1.2b" against "1.2B" gives Equal.
- "1.2a" against "1.2b" gives Unknown.
- "1.2" against "1.2a" gives Unknown.
- "A12RC" against "a12rc" gives Equal.
- "1.2b.3", "1.b" and "A.b" still normalize to null segments.

@@ -1,8 +1,9 @@
 /*
  * Turns raw BIOS version strings into an upper-cased letter prefix plus a list of integer
- * segments, then compares two such results segment by segment. Both strings must go through
- * Normalize before Compare, and any input that normalizes without segments makes Compare return
- * Unknown.
+ * segments, then compares two such results segment by segment. A trailing letter suffix on the
+ * last segment is accepted and set aside; it only decides between numerically equal versions.
+ * Both strings must go through Normalize before Compare, and any input that normalizes without
+ * segments makes Compare return Unknown.
  */
 using System.Globalization;
 using CalleRio.Core.Models;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Deterministic, case-insensitive BIOS version normalization and comparison.
 /// Versions with differing letter prefixes or non-numeric segments compare as
-/// Unknown; letter suffixes are never compared.
+/// Unknown. A letter suffix is allowed only at the very end and is never ordered:
+/// numerically equal versions with matching suffixes are Equal, otherwise Unknown.
 /// </summary>
 public static class BiosVersionRules
 {
@@ -39,11 +41,18 @@
             return new NormalizedBiosVersion { Raw = raw, Prefix = prefix, NumericSegments = null };
         }
 
+        // A run of letters at the very end, as in "1.2b" or "A12RC", is a suffix and is kept out
+        // of the numbers; Compare reads it back from Raw. A remainder of letters only, as in "A.b",
+        // leaves nothing numeric and ends with null segments below.
+        var suffix = TrailingLetters(remainder);
+        var numericPart = remainder[..^suffix.Length];
+
         var segments = new List<int>();
-        foreach (var seg in remainder.Split('.'))
+        foreach (var seg in numericPart.Split('.'))
         {
-            // NumberStyles.None rejects signs, spaces and letters, so "1.2b", the empty segment in
-            // "1..2" or a value too large for int leaves the segments null.
+            // NumberStyles.None rejects signs, spaces and letters, so a letter inside the numbers
+            // as in "1.2b.3", the empty segment in "1..2" or "1.b", or a value too large for int
+            // leaves the segments null.
             if (!int.TryParse(seg, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
             {
                 return new NormalizedBiosVersion { Raw = raw, Prefix = prefix, NumericSegments = null };
@@ -52,6 +61,18 @@
         }
 
         return new NormalizedBiosVersion { Raw = raw, Prefix = prefix, NumericSegments = segments };
+    }
+
+    // Returns the run of letters at the end of the trimmed value, or an empty string if there is none.
+    // Normalize and Compare both use it so they agree on what the suffix is.
+    private static string TrailingLetters(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var trimmed = value.Trim();
+        var start = trimmed.Length;
+        while (start > 0 && char.IsLetter(trimmed[start - 1])) start--;
+        return trimmed[start..];
     }
 
     public static BiosVersionComparisonResult Compare(NormalizedBiosVersion a, NormalizedBiosVersion b)
@@ -77,6 +98,16 @@
             return segA > segB ? BiosVersionComparisonResult.FirstIsNewer : BiosVersionComparisonResult.FirstIsOlder;
         }
 
+        // Letter suffixes are never ordered: once the numbers match, the same suffix (or none on
+        // either side) is Equal, while a suffix on only one side or two different suffixes is
+        // Unknown, because vendors use letters both for betas and for later revisions.
+        var suffixA = TrailingLetters(a.Raw);
+        var suffixB = TrailingLetters(b.Raw);
+        if (!string.Equals(suffixA, suffixB, StringComparison.OrdinalIgnoreCase))
+        {
+            return BiosVersionComparisonResult.Unknown;
+        }
+
         return BiosVersionComparisonResult.Equal;
     }
 }
